On the add-domain form, someone can tick AllowHypervForAllCustomers and then switch AllowHypervHostnames off, yet the model still reports the dependent option as on. It should count as on only while AllowHypervHostnames is on, so the form never submits a contradictory choice.

AllowHypervHostnames and AllowHypervForAllCustomers are two independent auto-properties, although the second only has meaning as an extension of the first. AdditionalSettingsPanel tests Model.AllowHypervHostnames, probably to decide whether to offer the "for all customers" option at all. Once the first option is switched off, nothing in these properties resets the second, so a value the user can probably no longer see stays true in the form state.

If AllowHypervForAllCustomers is set to true and AllowHypervHostnames goes from true to false, the model currently reads false and true, which is a contradictory pair. With the dependency in the getter, the same steps read false and false. If both are true, both still read true, so a valid selection is unaffected.

I considered clearing the dependent flag in the setter of AllowHypervHostnames. That would miss the case where AllowHypervForAllCustomers is assigned true while AllowHypervHostnames is already false, and it would discard the user's choice after an accidental click. Combining the two values in the getter covers every assignment order, including an object initializer that sets the dependent flag first. The consequence is that the stored choice comes back when AllowHypervHostnames is switched on again, which seems right for a form and is worth stating in the property's summary. The property keeps its name, type and public setter, so the binding expression over Model.AllowHypervForAllCustomers still compiles.

One difference a caller can notice is that reading AllowHypervForAllCustomers straight after assigning true returns false if AllowHypervHostnames is off. The header comment calls every member a plain settable property, which stops being accurate, so it has to mention this exception. A test should pin down all four combinations of the two flags, both assignment orders, and the off-and-on sequence that restores the earlier choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the form state for adding a domain: the name, its type, the hostname and assignment
- * options, email security details and per-check ticket suppression flags. Every member is a plain
- * settable property, and the validation rules sit as attributes on DomainName.
+ * options, email security details and per-check ticket suppression flags. Every member is a
+ * settable property, and the validation rules sit as attributes on DomainName. All of them are
+ * plain except AllowHypervForAllCustomers, whose value also depends on AllowHypervHostnames.
  */
 using TalleRex.Core.WebPortal.Dto.Domain;
 using TalleRex.Core.WebPortal.Validators.Attributes;
@@ -29,7 +30,17 @@
     
     public bool AllowHypervHostnames { get; set; }
     
-    public bool AllowHypervForAllCustomers { get; set; }
+    private bool _allowHypervForAllCustomers;
+    
+    /// <summary>
+    /// Extends AllowHypervHostnames, so it reads as false while that option is off. The assigned
+    /// value is kept and applies again once AllowHypervHostnames is switched back on.
+    /// </summary>
+    public bool AllowHypervForAllCustomers
+    {
+        get => AllowHypervHostnames && _allowHypervForAllCustomers;
+        set => _allowHypervForAllCustomers = value;
+    }
     
     public bool IsDisableExpirationNotifications { get; set; }
 
